The Window Style component gives no sign on the canvas of which window type and leaves alignment it is building. Both are plain integers, so a definition with several of these components has to be read by opening each input or tracing its wire. Please show the current choice by name as a caption under the component, type first and then alignment. Several differing values should read as mixed, and a number outside the listed options should be visible as unknown. No caption should outlast the data it describes. Inputs, defaults and menu entries stay as they are.

The component takes two choices as integers. Type runs from 0 for Swing to 4 for Hung, and Alignment runs from 0 for Interior to 2 for Exterior. Both default to 0. The names are attached to the parameters with AddNamedValue, and they also stand in the input descriptions. These registration lines do nothing with the value that actually arrives, so once an integer is wired in, the canvas gives no name for it.

That matters most where several window styles sit side by side. A Hopper style and an Awning style differ here by a 3 against a 2, and both components look the same. Grasshopper components have a Message property that is drawn as a caption beneath the capsule, and it suits a short summary of a mode. I use that rather than changing the component name or the input nicknames, because those identify the component and its inputs and should not move with the data.

The caption needs the same names that the menus use. At present those names exist only as literals inside the AddNamedValue calls and the input descriptions, so a separate set for the caption could drift away from the menu's. I put each set in a static array whose position is the integer value, and register the menu entries by looping over it. The loop gives the same pairs in the same order: Swing 0, Sliding 1, Awning 2, Hopper 3, Hung 4, and then Interior 0, Center 1, Exterior 2. Static fields are the right place, since parameter registration probably runs from the base constructor, and static initialisers are already done by then.

The caption also has to find the two inputs again after registration. The present lines fetch them with the bare indices 2 and 8. Repeating those numbers in a second method would make the dependency on the add order easier to break, so I name them TypeIndex and AlignmentIndex and use the names in both places. Looking the inputs up by their nicknames is a poor alternative, because a user can rename an input on the canvas.

For timing I choose BeforeSolveInstance. By then the inputs have collected their data, and the method runs once per solution rather than once per item. Setting the caption inside the per-item solve would leave only the last item's choice showing, which misleads when the component builds several styles. It would also tie a display concern to the code that creates the style. I call the base method first so that anything VA_Component does there still happens.

Type and Alignment have item access, but a user can still feed either one a list or a tree, and the component then iterates. DescribeChoice therefore reads everything in the input's volatile data instead of only the first value. If every value gives the same label, that label is shown. As soon as two labels differ it returns Mixed and stops reading, so a large varied tree costs little. Listing all the names would make the caption wider than the component.

Values outside the named range need a decision too, because nothing in an integer parameter prevents a 7 or a -1. Indexing the array with such a value would throw, and falling back to Swing would be a lie. I compare against zero and the array length, and otherwise show the number, as in Unknown (7). I do not raise a warning or clamp the value. What the solve does with an unlisted number is a separate question, and the caption should report the input without deciding whether it is acceptable.

Take the defaults first, with Type 0 and Alignment 0. The present lines register those values and set no caption; with the new ones the component shows Swing / Interior. With Type 3 and Alignment 1 it shows Hopper / Center. If Type receives 0 and 4 while Alignment stays at 0, it shows Mixed / Interior. If Type receives 1 and 1, both labels are Sliding, so the caption is Sliding / Interior and not Mixed.

An input can also hold nothing usable, for example when a connected source delivers only nulls. Asking for the data with nulls skipped leaves no labels, and DescribeChoice returns null for that input. The caption is then whichever half exists, without a dangling separator, and if neither exists it is null. That avoids claiming the default 0 when the default is not what the input holds.

A stale caption is the other risk. If the component is disabled, or a solution stops before reaching BeforeSolveInstance, the previous names would remain under a component that no longer holds that result. Overriding ClearData to reset Message after the base call ties the caption to the lifetime of the data. The next solution sets it again, so normal recomputation still ends with a current caption.

Nothing about existing definitions should shift. The input order, descriptions and defaults of Type and Alignment are untouched, as are the integers behind the menu entries, so stored values keep their meaning. The additional import is Grasshopper.Kernel.Types, needed for GH_Integer and IGH_Goo. One thing still has to be checked: whether VA_Component writes to Message itself during the solve. If it does, its text would replace mine, and the two would need reconciling.

A test should pin down the menu pairs first, since they now come from a loop, and then the caption for the defaults, for Hopper with Center, for repeated equal values, for differing values, and for 7 and -1 as unlisted numbers. The values 4 and 5 for Type, and 2 and 3 for Alignment, are worth including because they sit on either side of the upper bound. A last case should clear the component's data and expect no caption, then solve again and expect it back.

@@ -6,16 +6,27 @@
  * parameter by index to attach named values or to mark it optional, so the add order and those
  * indices must change together. Defaults come either from the default argument of the add call or
  * from persistent data set on the parameter before it is added.
+ * Before each solution the component reads the Type and Alignment inputs and shows the chosen
+ * names as a caption under itself. The caption is cleared together with the component data.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 namespace VisualARQ.Grasshopper.Components
 {
     public class GhVaWindowStyleCreate : VA_Component
     {
+        // Positions of the two choice inputs, which must follow the add order in RegisterInputParams.
+        private const int TypeIndex = 2;
+        private const int AlignmentIndex = 8;
+
+        // The position of each name is the integer value it stands for.
+        private static readonly string[] TypeNames = { "Swing", "Sliding", "Awning", "Hopper", "Hung" };
+        private static readonly string[] AlignmentNames = { "Interior", "Center", "Exterior" };
+
         //Constructor
         public GhVaWindowStyleCreate() : base("Window Style", "WindowSty", "Create window style from atomic inputs.", "VisualARQ", "06.Window") {}
 
@@ -52,16 +63,15 @@
             // and has no persistent data.
             pManager.AddParameter(componentsParam, componentsName, componentsNickName, componentsDescription, GH_ParamAccess.list);
             pManager.AddIntegerParameter("Type", "T", "Window type\n0=Swing, 1=Sliding, 2=Awning, 3=Hopper, 4=Hung", GH_ParamAccess.item, 0);
-            // Index 2 is the Type input just added, and if the cast fails the five named values
+            // TypeIndex is the Type input just added, and if the cast fails the named values
             // are skipped. The default 0 maps to Swing.
-            typeParam = pManager[2] as Param_Integer;
+            typeParam = pManager[TypeIndex] as Param_Integer;
             if (typeParam != null)
             {
-                typeParam.AddNamedValue("Swing", 0);
-                typeParam.AddNamedValue("Sliding", 1);
-                typeParam.AddNamedValue("Awning", 2);
-                typeParam.AddNamedValue("Hopper", 3);
-                typeParam.AddNamedValue("Hung", 4);
+                for (int i = 0; i < TypeNames.Length; i++)
+                {
+                    typeParam.AddNamedValue(TypeNames[i], i);
+                }
             }
             profileDescription = "Window style profile";
             profileNickName = "P";
@@ -94,12 +104,13 @@
             // Alignment, at index 8, defaults to 0 (Interior), while the insertion alignment in
             // Window Options defaults to Center.
             pManager.AddIntegerParameter("Alignment", "A", "Leaves Alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item, 0);
-            alignmentParam = pManager[8] as Param_Integer;
+            alignmentParam = pManager[AlignmentIndex] as Param_Integer;
             if (alignmentParam != null)
             {
-                alignmentParam.AddNamedValue("Interior", 0);
-                alignmentParam.AddNamedValue("Center", 1);
-                alignmentParam.AddNamedValue("Exterior", 2);
+                for (int i = 0; i < AlignmentNames.Length; i++)
+                {
+                    alignmentParam.AddNamedValue(AlignmentNames[i], i);
+                }
             }
         }
 
@@ -117,6 +128,52 @@
             pManager.AddParameter(styleParam, name, nickName, description, GH_ParamAccess.item);
         }
 
+        // The inputs have collected their data by now, so the caption covers every item at once.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            string typeCaption = DescribeChoice(TypeIndex, TypeNames);
+            string alignmentCaption = DescribeChoice(AlignmentIndex, AlignmentNames);
+            if (typeCaption == null || alignmentCaption == null)
+            {
+                Message = typeCaption ?? alignmentCaption;
+            }
+            else
+            {
+                Message = typeCaption + " / " + alignmentCaption;
+            }
+        }
+
+        // Drops the caption with the data it describes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
+        }
+
+        // Returns the name shared by all values of an input, "Mixed" if they differ, or null if
+        // the input holds no value. Numbers without a name are shown as unknown.
+        private string DescribeChoice(int index, string[] names)
+        {
+            string caption = null;
+            foreach (IGH_Goo goo in Params.Input[index].VolatileData.AllData(true))
+            {
+                GH_Integer number = goo as GH_Integer;
+                if (number == null)
+                {
+                    continue;
+                }
+                int value = number.Value;
+                string label = value >= 0 && value < names.Length ? names[value] : "Unknown (" + value + ")";
+                if (caption != null && caption != label)
+                {
+                    return "Mixed";
+                }
+                caption = label;
+            }
+            return caption;
+        }
+
         protected override Bitmap Icon => Module1.drk("GhVaWindowStyleCreate");
     }
 }
